The upgrades tests check prices, row swaps and upgrade effects only inside long scripted sessions, one path each. Stone2Button is never priced on its own. The Multiplier row is never shown to swap one pick for another. Multiplier3's effect on the score is never checked. A wrong price also fails a whole session with a running balance that hides which pick was off. Each known price, each swap inside a row and each stone-count and multiplier effect should be checked alone, so a failure names the pick. The existing sessions should also check where Play turns into Shop.

The file drives the upgrades screen through three long sessions. The first starts with 150 coins and runs Multiplier2, Stone2Button, NumStones3 and NumStones2 through one running balance before starting a game. The second starts with 40 coins and goes over the limit with Multiplier3, visits the shop, goes back to the menu, and finally plays with exactly 40 spent. The third covers unlimited coins. Every price I know of shows up in one of these sessions: Multiplier2 costs 40, Multiplier3 100, Stone2Button 40, NumStones2 40, NumStones3 100. But each one appears only as a step in a running total.

That makes the sessions poor at telling what broke. Say Stone2Button's price changes from 40 to 50. The first session fails at "70" against "60", and every later assert in that test is skipped. The failure message names a balance, not a pick. Multiplier3's price only shows in the second session as "-60" from 40 coins, mixed with the shop round trip.

There are real gaps as well. The only swap inside a row is NumStones3 to NumStones2, and its comment says that "replaces NumStones3 rather than adding to it". The Multiplier row is never swapped. If Multiplier2 followed by Multiplier3 added both prices, the balance from 150 would read "10" instead of "50", and nothing today would catch it. The multiplier effect is checked only for Multiplier2, at 2.0f. The stone counts are checked as 3 for NumStones2 in the first session and 5 for NumStones3 in the unlimited one, so the NumStones3 count is only checked under unlimited coins.

The answer the file already points to is xUnit theories. Xunit is imported, and one row of inline data per pick makes each price its own test case named by its arguments. I add four theories. The first checks each pick's price alone. The second checks that a second pick in the same row replaces the first. The third checks the stone counts a NumStones pick starts the game with. The fourth checks the score multiplier a Multiplier pick sets.

All of them need the same setup: a fresh game with the tutorial flag, a coin total, Play pressed, and the screen asserted to be UpgradesScreen. That is the first three lines of the first session. I put it in a small static helper next to CoinsLeft, taking the coin count. I leave the existing sessions alone rather than rewriting them onto the helper. They are not wrong, and their longer stories (the shop trip, the menu trip, unlimited coins) stay useful.

The price theory starts from 150 and presses one pick. It expects CoinsLeft to be (150 - price) as a string. For Multiplier2 that is "110" and for NumStones3 "50". Every price is at most 100, so the balance stays non-negative. StartGame should therefore be among the visible buttons, just as the first session shows it absent only once the balance goes negative. The saved CoinTotal should still be 150, because the header comment says it changes only on StartGame. Stone3Button gets no row, because no cost for it appears anywhere in the file, and I will not invent one.

The replacement theory presses two picks from the same row and expects only the second one's price to be taken. It covers both directions in the Multiplier row and both in the NumStones row. For Multiplier3 then Multiplier2 the expected balance is "110", where adding both would give "10". It also checks that the first pick now carries the "(off)" suffix and that the second appears without it. The second session already relies on that suffix to show a pick is no longer chosen, so using it here is consistent. The Stone row gets no swap case, again because only Stone2Button's price is known.

The stone-count theory picks NumStones2 or NumStones3 and presses StartGame. It asserts state Start and then GetNumStonesLeft. The unlimited session already reads the stone count right after StartGame in state Start, so I read it at the same point instead of waiting for Playing. The expected values are 3 and 5, taken from the two places the file already states them.

The multiplier theory has to reach Playing, because the only existing check of mScoreMultipler comes after the intro. It follows the same path as the first session: StartGame, then PreGameMissionPlayButton, then WaitUntil Playing with the same 5.0f limit. Then it compares mScoreMultipler to 2.0f or 3.0f. The 3.0f for Multiplier3 is an inference from the naming and from Multiplier2 giving 2. It is probably right, but it is the one expectation the file does not state outright, and this test is the place that pins it down. I expect float equality to hold, since the existing check compares 2.0f the same way.

The existing sessions get a few sharper checks around the Play and Shop switch, which is the class summary's "when Play turns into Shop". In the first session, after NumStones2 brings the balance back to 30, I assert StartGame is visible again. Today that is only implied by pressing it. In the second session, after coming back from the shop at -60, I assert Multiplier3 is still picked, meaning it is listed without "(off)", and that StartGame is still hidden. The existing comment promises "the pick is still there on coming back", but today only the balance shows it. At exactly 0 coins left, I assert StartGame is visible before pressing it. That pins the boundary: a balance of zero is enough to play, and only a negative one turns Play into Shop.

None of these checks is dropped or loosened. The header comment gains a sentence saying the theories run each price, swap and effect on its own from 150 coins. The class summary still describes the file accurately. No new imports are needed: Theory and InlineData come from Xunit, and the rest uses only calls the file already makes in the same way, such as TestGame.Start, Press, VisibleButtons, PlayerPrefs.GetInt, WaitUntil and NoExceptions.

Edge cases: the theories each start a fresh session, so picks cannot leak between rows of data. The header comment says each session starts from a fresh PlayerPrefs file. The "(off)" check uses string concatenation on the button name. A name like "Multiplier2" gives "Multiplier2(off)", the same form the second session already matches. The plain Contains check for the second pick needs an exact list entry, so "Multiplier3(off)" would not satisfy a check for "Multiplier3". That makes it a real check that the pick is chosen.

@@ -3,7 +3,8 @@
  * file with the tutorial flag set and a chosen coin total. CoinsLeft reads the balance from the
  * text after "Coins left:", so each test follows the running balance as picks change. The saved
  * CoinTotal changes only on StartGame, and the started game then shows the chosen stone count,
- * stone type and multiplier.
+ * stone type and multiplier. The theories run each known price, each swap inside a row and each
+ * upgrade effect on its own from 150 coins, so a wrong value fails under the pick that carries it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,7 @@
 		// Picking NumStones2 replaces NumStones3 rather than adding to it: it costs 40, so 70 - 40
 		// = 30.
 		Assert.Equal("30", CoinsLeft(game));
+		Assert.Contains("StartGame", game.VisibleButtons());
 
 		game.Press("StartGame");
 		Assert.Equal(LevelControllerScript.State.Start, game.State());
@@ -53,6 +55,40 @@
 		Assert.Equal(3, game.Level.GetNumStonesLeft());
 		Assert.Equal(NutScript.StoneType.Splitter3, game.WaitingStone().GetComponent<NutScript>().m_stoneType);
 		Assert.Equal(2.0f, LevelControllerScript.mUpgrades.mScoreMultipler);
+		game.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Multiplier2", 40)]
+	[InlineData("Multiplier3", 100)]
+	[InlineData("Stone2Button", 40)]
+	[InlineData("NumStones2", 40)]
+	[InlineData("NumStones3", 100)]
+	public void EachPickAloneTakesItsPriceFromTheCoinsShown(string pick, int price)
+	{
+		GameSession game = OpenUpgrades(150);
+		game.Press(pick);
+		Assert.Equal((150 - price).ToString(), CoinsLeft(game));
+		// Every price here fits inside 150, so Play stays StartGame and nothing is charged yet.
+		Assert.Contains("StartGame", game.VisibleButtons());
+		Assert.Equal(150, PlayerPrefs.GetInt("CoinTotal", 0));
+		game.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Multiplier2", "Multiplier3", 100)]
+	[InlineData("Multiplier3", "Multiplier2", 40)]
+	[InlineData("NumStones2", "NumStones3", 100)]
+	[InlineData("NumStones3", "NumStones2", 40)]
+	public void ASecondPickInTheSameRowReplacesTheFirst(string first, string second, int secondPrice)
+	{
+		GameSession game = OpenUpgrades(150);
+		game.Press(first);
+		game.Press(second);
+		// Only the second pick is paid for; the first shows "(off)" again.
+		Assert.Equal((150 - secondPrice).ToString(), CoinsLeft(game));
+		Assert.Contains(first + "(off)", game.VisibleButtons());
+		Assert.Contains(second, game.VisibleButtons());
 		game.NoExceptions();
 	}
 
@@ -73,6 +109,9 @@
 		Assert.Equal(LevelControllerScript.State.UpgradesScreen, game.State());
 		Assert.Equal("-60", CoinsLeft(game));
 
+		Assert.Contains("Multiplier3", game.VisibleButtons());
+		Assert.DoesNotContain("StartGame", game.VisibleButtons());
+
 		// Back to the menu charges nothing and forgets the picks.
 		game.Press("UpgradesScreenBackToFrontendButton");
 		Assert.Equal(LevelControllerScript.State.Frontend, game.State());
@@ -86,6 +125,8 @@
 		// Exactly the coins held still plays, leaving none.
 		game.Press("Stone2Button");
 		Assert.Equal("0", CoinsLeft(game));
+		// A balance of exactly zero still shows StartGame; only a negative one turns it into Shop.
+		Assert.Contains("StartGame", game.VisibleButtons());
 		game.Press("StartGame");
 		Assert.Equal(LevelControllerScript.State.Start, game.State());
 		// The default of -1 makes a missing key fail this check instead of reading as 0.
@@ -112,6 +153,44 @@
 		// With NumStones3 picked, the game starts with 5 stones.
 		Assert.Equal(5, game.Level.GetNumStonesLeft());
 		game.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("NumStones2", 3)]
+	[InlineData("NumStones3", 5)]
+	public void NumStonesPicksSetTheStonesTheGameStartsWith(string pick, int stones)
+	{
+		GameSession game = OpenUpgrades(150);
+		game.Press(pick);
+		game.Press("StartGame");
+		Assert.Equal(LevelControllerScript.State.Start, game.State());
+		Assert.Equal(stones, game.Level.GetNumStonesLeft());
+		game.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Multiplier2", 2.0f)]
+	[InlineData("Multiplier3", 3.0f)]
+	public void MultiplierPicksSetTheScoreMultiplierOfTheGame(string pick, float multiplier)
+	{
+		GameSession game = OpenUpgrades(150);
+		game.Press(pick);
+		game.Press("StartGame");
+		game.Press("PreGameMissionPlayButton");
+		Assert.True(game.WaitUntil(() => game.State() == LevelControllerScript.State.Playing, 5.0f));
+		Assert.Equal(multiplier, LevelControllerScript.mUpgrades.mScoreMultipler);
+		game.NoExceptions();
+	}
+
+	/// <summary>
+	/// A fresh game past the tutorial with the given coins, on the upgrades screen.
+	/// </summary>
+	static GameSession OpenUpgrades(int coins)
+	{
+		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1), ("CoinTotal", coins));
+		game.Press("Play");
+		Assert.Equal(LevelControllerScript.State.UpgradesScreen, game.State());
+		return game;
 	}
 
 	/// <summary>
